Calling Load with a null message on an M_IrNoteLowFlterHwTree that was loaded earlier leaves the previous message's children in place, so ToMsg sends out stale data. After such a call the object should hold no children, as the comment in Load already promises.

Load returns at once when p_pMsg is null and touches none of the child fields. The comment further down says each child is recreated on every Load, so that nothing from a previous message survives. That holds only when a message is actually passed. On the null path the recreation is never reached, and whatever an earlier Load stored stays on the object. ToMsg writes every child that is not null, so it then sends old content as if it were current.

Take an object loaded from a valid message 3753 and then given Load(null). Today mIrEffSensTreeParam still refers to the first message's child, and ToMsg writes it under tag 4600. With the fix all four fields are null after the second call, so the check in ToMsg skips that child and tag 4600 is not written. A newly constructed object given Load(null) ends with null fields both before and after the fix, so first-time use does not change.

I clear the fields inside the null branch instead of at the top of Load. Clearing them before CheckMsgNum would also wipe the object when a message with the wrong number is rejected, if that check throws, as it probably does. That is a separate behaviour which I don't want to alter here. Filling the fields with empty children is also wrong, because ToMsg would then write tags for a message that never existed. Null is the state ToMsg already treats as having nothing to write.

The visible difference is for code that reuses an instance: after Load(null) it finds null children where it used to find the old ones, so any code reading them directly has to allow for that. Both comments need to tell the two cases apart. A test should load a full message, call Load(null), and check that the four fields are null and that ToMsg carries no child tags. It should then load a second message and check that the children come back.

@@ -23,12 +23,20 @@
         public override void Load(CMsg p_pMsg)
         {
             if (null == p_pMsg)
+            {
+                // There is no message to take children from, so those of a previous message
+                // are dropped.
+                mIrEffSensTreeParam = null;
+                mIrHwTreeParam = null;
+                mIrLowest = null;
+                mIrNotionalInfo = null;
                 return;
+            }
                 
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             
-            // Each child is recreated on every Load, so the object keeps no children from a
-            // previous message.
+            // Each child is recreated on every Load with a non-null message, so here too the
+            // object keeps no children from a previous message.
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
             mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
             
@@ -47,7 +55,8 @@
             CMsg msgOut = new CMsg(m_iMsgNum);
             
             // Only non-null children are written; a Load with a non-null message sets all four, so
-            // all four tags appear.
+            // all four tags appear. A Load with a null message clears all four, so none of the
+            // tags appears.
             if (null != mIrEffSensTreeParam)
                 msgOut.SetValue(4600, mIrEffSensTreeParam.ToMsg());
 
